Schemas stored outside the assembly are loaded using the configured file name exactly as written. When a configuration uses a relative name such as Schemas\common.xsd, where the file is found probably depends on the process working directory. That differs between a desktop launch, a shortcut and a service, so validation can fail even though the schema sits next to the application. Callers need a way to say which directory relative schema names should be resolved against. After loading, they also need to know which path was actually tried, so a failure report can point at the right file.

Today `LoadSchemaSet` sets `isLoaded`, then branches on `Location_XSD`. Internal schemas go to `XmlProcessing.LoadSchemaSetFromAssembly(FileName, …)`. Every other location goes to `XmlProcessing.LoadSchemaSetFromFile(FileName, …)` with `FileName` passed through untouched. There is no notion of a base directory anywhere in the item. A relative name is therefore probably resolved against whatever the current directory of the process is when the load happens. The item also keeps no record of which name was handed to the loader, so `LoadingReport` is the only trace of a failure.

The cleanest fit is an overload `LoadSchemaSet(string baseDirectory)` that holds the real logic, with the existing parameterless `LoadSchemaSet()` forwarding `null`. The existing calls in the processing code, `CurrentXSDItem.LoadSchemaSet()` and `CommonXSDItem.LoadSchemaSet()`, keep compiling and behave exactly as before. A new caller can pass the application or configuration directory.

I considered two alternatives. One is a serialized base-directory element on `XSDItem`. The other is rewriting `FileName` in place. The first changes the stored configuration format and would repeat the same directory in every item. The second would leak a machine-specific absolute path back into the config if the list is ever saved again. A runtime parameter avoids both problems.

Resolution lives in a small private helper. It returns `FileName` unchanged in these cases: `baseDirectory` is null or empty; `FileName` is null or empty; either string contains characters from `Path.GetInvalidPathChars()`; or `FileName` is already rooted. Only in the remaining case does it return `Path.Combine(baseDirectory, FileName)`. The invalid-character check matters because `Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` on such input. Without the check, a bad configuration would raise an exception out of `LoadSchemaSet` instead of failing inside the loader and being reported through `LoadingReport` as it does now. The empty-name check keeps `Path.Combine` from ever seeing a null argument. Internal schemas are resource names, not paths, so the helper is not applied to them at all.

The second half of the need is visibility. A new runtime field `loadedFrom` is set on every load. It holds `FileName` for Internal items and the resolved name for all other locations. It is exposed as an `[XmlIgnore]` read-only property `LoadedFrom`, following the same pattern as `SchemaSet`, `LoadingReport` and `IsLoaded`. Because it is ignored by the serializer, the stored format does not change. Like the other load state, the copy constructor does not copy it, so a fresh copy starts with `LoadedFrom` null, just as it starts unloaded. The constructor's summary currently lists only "the schema set and load flags" as not copied, so it should also name `LoadedFrom`.

Here are two examples for an External item. With `FileName` "Schemas\common.xsd" and base directory "C:\App", the present code hands "Schemas\common.xsd" to `LoadSchemaSetFromFile`. With the new overload, the loader receives "C:\App\Schemas\common.xsd" and `LoadedFrom` reports that same string. With `FileName` "D:\xsd\common.xsd", the name is rooted, so both versions pass "D:\xsd\common.xsd" unchanged. Calling the old parameterless method in either example gives exactly today's argument, and `LoadedFrom` equals `FileName`.

The existing comment on the load method stays true: `isLoaded` is still set first, and success is still judged through `IsLoadingSuccess` and `LoadingReport`. I keep that summary on the parameterless method and add a short one to the overload describing the resolution rules and `LoadedFrom`. The new code needs `System.IO` for `Path`, so that using directive joins the imports.

Tests should cover the following. A relative external name with a base directory resolves to the combined path. A rooted name ignores the base directory. A null or empty base directory matches the parameterless call. An Internal item ignores the base directory entirely and reports `FileName`. A name containing an invalid path character does not throw from `LoadSchemaSet` and ends up in `LoadedFrom` unchanged. A copied item has `LoadedFrom` null.

@@ -8,6 +8,7 @@
  * multiple-metric flag.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using RALTAZO.DataProcessing;
@@ -24,6 +25,7 @@
         private bool isLoadingSuccess;
         private string loadingReport = "";
         private bool isLoaded;
+        private string loadedFrom;
 
         public XSDItem()
         {
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Copies only the configured fields; the schema set and load flags are not copied, so the
-        /// copy starts unloaded. A null or empty source list gives a null list, and a non-empty one
+        /// Copies only the configured fields; the schema set, load flags and LoadedFrom are not
+        /// copied, so the copy starts unloaded. A null or empty source list gives a null list, and a non-empty one
         /// gets a new list, so later changes do not reach the source.
         /// </summary>
         public XSDItem(XSDItem source)
@@ -137,13 +139,36 @@
         }
 
         /// <summary>
+        /// File name handed to the loader by the last LoadSchemaSet call; null before loading.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedFrom
+        {
+            get
+            {
+                return loadedFrom;
+            }
+        }
+
+        /// <summary>
         /// isLoaded is set before loading, so it stays true even if loading fails; check
         /// IsLoadingSuccess and LoadingReport for the result. Internal goes through
         /// LoadSchemaSetFromAssembly, any other location through LoadSchemaSetFromFile.
         /// </summary>
         public void LoadSchemaSet()
         {
+            LoadSchemaSet(null);
+        }
+
+        /// <summary>
+        /// Same as LoadSchemaSet(), but a relative FileName of a non-Internal schema is looked up
+        /// in baseDirectory. Rooted file names, Internal schemas and a null or empty baseDirectory
+        /// load exactly as LoadSchemaSet() does. LoadedFrom holds the name passed to the loader.
+        /// </summary>
+        public void LoadSchemaSet(string baseDirectory)
+        {
             isLoaded = true;
+            loadedFrom = FileName;
 
             if (Location_XSD == XSDLocation.Internal)
             {
@@ -151,8 +176,22 @@
             }
             else
             {
-                isLoadingSuccess = XmlProcessing.LoadSchemaSetFromFile(FileName, ref schemaSet, ref loadingReport);
-            }
+                loadedFrom = ResolveFileName(baseDirectory);
+                isLoadingSuccess = XmlProcessing.LoadSchemaSetFromFile(loadedFrom, ref schemaSet, ref loadingReport);
+            }
+        }
+
+        private string ResolveFileName(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory) ||
+                string.IsNullOrEmpty(FileName) ||
+                FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                baseDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                Path.IsPathRooted(FileName))
+            {
+                return FileName;
+            }
+            return Path.Combine(baseDirectory, FileName);
         }
 
         /// <summary>
